A duel entry draws each hero in the card position that matches its lineup position, so an opponent with unfilled places gets a row with holes in it. Someone with heroes in the first and third places shows a blank in between, which reads like a hero that failed to load. We would like each card to have a setting, off by default, that closes these gaps: heroes sit together from the first position, in lineup order, each with its own level, and blanks come last. Cards that leave the setting alone must look exactly as they do today.

The loop in Show uses one index for two different things. The variable i picks the pair out of heroArray, through i * 2 for the id and i * 2 + 1 for the level value, and it also picks the widgets to fill, such as leveImg[i], heroName[i] and heroIcon[i]. Because the two are tied together, a hole in the saved lineup is always a hole at the same place on the card.

Take the heroList "101,3,0,0,205,4,0,0,0,0,0,0". Today slot 0 gets id 101 and level value 3, slot 1 gets id 0 and has its widgets switched off, and slot 2 gets id 205 and value 4. The card shows hero, blank, hero, then three more blanks. The data is right, but the blank in the middle says nothing useful to a player who only wants to see whom they are facing.

The cure is to separate the two roles of the index. I keep i for the widgets and introduce lineupSlot for the position in heroList, taken from an array that says which lineup slot each card slot shows. With the new packHeroes field off, that array is 0, 1, 2, 3, 4, 5, so lineupSlot equals i and every read lands where it lands today. With it on, the filled lineup slots come first and the empty ones follow.

For the example above the packed order is 0, 2, 1, 3, 4, 5. Card slot 1 now reads lineup slot 2, so it shows id 205 with value 4, and card slot 2 reads lineup slot 1, finds id 0 and is hidden by the same lines that hide empty slots now. For "0,0,0,0,0,0,101,3,0,0,205,4" the heroes stand at card slots 3 and 5 today; packed, the order is 3, 5, 0, 1, 2, 4 and they stand at 0 and 1.

One alternative is to skip empty pairs inside the loop and count the filled ones. That would leave the remaining widgets untouched unless a second loop cleared them, and the hiding rules would then live in two places. Moving the widgets themselves on screen is another route, but it would mix layout into code that only fills sprites and labels. Choosing the source slot up front lets all six card slots go through the existing body once each, filled or not.

The id and its level value have to travel together. Both reads therefore go through lineupSlot, including the call to leveImg[i].show, which is easy to miss because it sits below the data lookup. The robot lookup uses the id as a string key, so I hold that text in heroIdText and use it for the parse, the ContainsKey check and the fetch. That way no read in the loop still uses the card index by accident.

For what counts as filled, I follow the rule the widgets already use, heroIdTemp > 0, instead of testing for anything other than 0. An id that is not positive is hidden by the SetActive calls, so treating it as filled would put an invisible slot among the visible heroes and bring the gap back. Within each group the lineup order is kept, since the player may care who stands first, and sorting by anything else would be a different feature.

The setting is a public bool on the component, so it can be ticked on a prefab or set from code before Show. False is its natural default, which means existing prefabs and callers need no attention. DuelManager holds an array of these cards, and DuelResult sets seDel on a single one and then calls Show; neither has to change. The ordering helper returns early when the setting is off, before parsing anything, so a malformed list fails at the same point in the loop as it does now. With the setting on, such a list fails slightly sooner, while the order is being worked out.

One thing deserves a check, though it is not new. An empty slot has its level image deactivated, and the lines around it do not switch the image back on when a later Show fills that slot. Either show does so itself, or reused cards already have this trouble whenever a new opponent fills a slot that was empty. Packing alters which slots are empty but not that behaviour, so I leave it alone.

A test should pin the default first: with the gapped list above, slot 1 stays hidden and slot 2 is visible. Then, with packHeroes on, slots 0 and 1 are visible with the two heroes in order and slots 2 to 5 are hidden. A full lineup should look the same either way, and an all-empty one should hide all six. It is also worth asserting that the second hero brings its own level value, because a mismatch there would be hard to spot by eye.

@@ -2,7 +2,8 @@
  * Fills one opponent entry in a duel list from a RolesItem: name and level, six lineup slots, and
  * the fighting-power digits as sprites. heroList is a comma list of pairs, an id followed by a
  * value for leveImg. Each id is looked up first in robot data and then in hero data. seDel must be
- * set before Show for the per-slot star and quality number to be updated.
+ * set before Show for the per-slot star and quality number to be updated. packHeroes, off by
+ * default, closes the gaps left by empty lineup slots; it too must be set before Show.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public UILabel[] xinNum;
     private bool del;
     public string heroId;
+    // When set, the heroes fill the card from its first slot, in lineup order, and the empty slots
+    // come last. When not set, each hero stays in the card slot that matches its lineup slot.
+    public bool packHeroes;
 
     public bool seDel
     {
@@ -35,19 +39,24 @@
     {
         labText[0].text = role.name;
         labText[1].text = "Lv." + role.lv;
-        // At least 12 entries are needed, one pair for each of six slots; for example,
-        // "101,3,0,0,..." gives slot 0 id 101 with value 3 and leaves slot 1 empty (id 0).
+        // At least 12 entries are needed, one pair for each of six lineup slots; for example,
+        // "101,3,0,0,..." gives lineup slot 0 id 101 with value 3 and leaves lineup slot 1 empty
+        // (id 0).
         string[] heroArray = role.heroList.Split(',');
+        int[] slotOrder = GetSlotOrder(heroArray);
+        // i is the slot on the card, lineupSlot the place in heroList that it shows.
         for (int i = 0; i < 6; i++)
         {
-            int heroIdTemp = int.Parse(heroArray[i * 2]);
+            int lineupSlot = slotOrder[i];
+            string heroIdText = heroArray[lineupSlot * 2];
+            int heroIdTemp = int.Parse(heroIdText);
             RobotObject robot = null;
             HeroObject hero = null;
             // Robot keys are strings and are checked first, while hero keys are ints; if neither
             // matches, both stay null.
-            if (GameData.robotData.ContainsKey(heroArray[i * 2]))
+            if (GameData.robotData.ContainsKey(heroIdText))
             {
-                robot = GameData.robotData[heroArray[i * 2]];
+                robot = GameData.robotData[heroIdText];
             }
             else if (GameData.heroData2.ContainsKey(heroIdTemp))
             {
@@ -57,7 +66,7 @@
             // called, and the slot's widgets are hidden.
             if (heroIdTemp == 0)
                 leveImg[i].active = false;
-            leveImg[i].show(int.Parse(heroArray[i * 2 + 1]));
+            leveImg[i].show(int.Parse(heroArray[lineupSlot * 2 + 1]));
             heroName[i].gameObject.SetActive(heroIdTemp > 0);
             heroIcon[i].gameObject.SetActive(heroIdTemp > 0);
             xkType[i].gameObject.SetActive(heroIdTemp > 0);
@@ -129,4 +138,37 @@
         // Stores the role id so the entry can be identified after Show.
         heroId = role.id;
     }
+
+    // Gives, for each of the six card slots, the lineup slot that it shows. Without packHeroes the
+    // two are the same; with it, filled lineup slots come first and the others after them, each
+    // group in lineup order.
+    private int[] GetSlotOrder(string[] heroArray)
+    {
+        int[] order = new int[6];
+        if (!packHeroes)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            return order;
+        }
+        int next = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (int.Parse(heroArray[i * 2]) > 0)
+            {
+                order[next++] = i;
+            }
+        }
+        // The remaining card slots take the empty lineup slots, so that they are still hidden.
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (int.Parse(heroArray[i * 2]) <= 0)
+            {
+                order[next++] = i;
+            }
+        }
+        return order;
+    }
 }
